Stage seeds fail unclearly when setup is wrong. Asking for any stage's seed before seeds are drawn should fail with a message naming the missed step. Drawing seeds with a stage maximum of zero or less should consistently complete and report the bad value as an error.

Two setup mistakes around the stage seeds are hard to diagnose today. In getStageSeed, the only condition is which < 0 || which >= stageSeeds.Count, so with no list yet a call with 2 dies on a bare NullReferenceException that says nothing about computeStageSeeds. A call with -1 is worse: the first half short-circuits and the method hands back stageSeedDefault, which nobody has drawn and is normally 0. GolfTerrain passes this result straight to MultiplayerModel.Random.SetSeed, so a wrong seed there would pass unnoticed.

The other mistake is a stageMax of 0 or less in computeStageSeeds. With 0 the loop adds nothing and stageSeedsReady stays false, silently; GolfTerrainSpawner checks that flag, so the symptom is probably terrain that never appears. With -1 and no list yet, new List<int>(stageMax) throws ArgumentOutOfRangeException about a capacity, while the same -1 on a later call only clears the list and carries on.

For getStageSeed I throw InvalidOperationException, checked ahead of the index test so that every index is refused, including -1, because no valid answer exists at that point. For computeStageSeeds I prefer Debug.LogError to a throw: a maximum of 0 completes today, and the remaining values should still come from the shared generator in the same order. Limiting the capacity to at least 0 makes -1 behave like 0. With -1 the method then logs that stageMax is -1, leaves an empty list and still draws stageSeedDefault. I log rather than substitute stageMaxDefault, since that would hide the bad setting and change how many values are drawn.

An empty list still answers getStageSeed with the default seed, because by then that seed has been drawn. GolfGameController calls setDefaultParams before computeStageSeeds, so its normal path should see no difference. A test should pin the exception for 2 and -1 on a fresh session, the logged error for 0 and -1, and that a positive maximum such as 5 logs nothing and gives five seeds.

@@ -317,9 +317,16 @@
     public void computeStageSeeds() {
         if (stageSeeds == null) {
             // The list is reused on later calls, cleared rather than replaced.
-            stageSeeds = new List<int>(stageMax);
+            // The capacity may not be negative, even when stageMax is.
+            stageSeeds = new List<int>(Mathf.Max(stageMax, 0));
         } else {
             stageSeeds.Clear();
+        }
+
+        // Reported rather than thrown, so the other seeds are still drawn in their usual order.
+        if (stageMax <= 0) {
+            Debug.LogError("computeStageSeeds: stageMax is " + stageMax
+                + ", so there are no stage seeds to draw; it must be 1 or more.");
         }
 
         // Values are drawn from MultiplayerModel.Random in a fixed order: the default seed, then
@@ -337,8 +344,14 @@
     }
 
     public int getStageSeed(int which) {
-        // An index outside the list returns the default seed. Calling this before
-        // computeStageSeeds throws, because stageSeeds is still null.
+        // Until computeStageSeeds has run, not even the default seed has been drawn, so every
+        // index is refused, negative ones included.
+        if (stageSeeds == null) {
+            throw new InvalidOperationException("getStageSeed(" + which
+                + ") was called before computeStageSeeds; draw the stage seeds first.");
+        }
+
+        // An index outside the list returns the default seed.
         if (which < 0 || which >= stageSeeds.Count) {
             return stageSeedDefault;
         }
